A state that sets only disableUp, or only disableDown, still gets checked in both directions. The flags only take effect when both are set. Each flag should switch off its own box, so a state can react to falling edges alone, or to rising edges alone.

Today Update gates all checking with `(!actualState.disableUp || !actualState.disableDown)`. That condition turns checking off only when both flags are true. Once it passes, the UP block runs whenever `_stepUp != -1`, and the DOWN block runs whenever `_stepDown != -1`. Neither block looks at its own flag. The per-direction flags, and the ✗/✓ marks that ToString prints for them, therefore promise something the checks do not do.

Take a state with disableUp true and disableDown false. The gate passes because `!disableDown` is true. If the bone then sits in the up box, cornerCrash gets set to -1 or 1, and the down test is skipped by the early return. I want the up block to skip itself when disableUp is set, and the down block to skip itself when disableDown is set. For that same state, only the down box could then fire, and only cornerFall could become nonzero.

I keep the outer gate as it is. When both flags are set it still falls into the else branch, which clears both animator integers. That behaviour is worth keeping, and the comment above the gate stays accurate. Another option is to have rebuildCheckArea set `_stepUp` or `_stepDown` to -1 for disabled directions. That would mix a per-state setting into the terrain-based step choice, and the boxes would vanish from the gizmos, which hides useful layout information. Checking the flag right next to the existing -1 test is the smallest, local place for it.

Edge cases: with disableUp set, the up block no longer refreshes stepUpHeight or debugStepUp, so those inspector values keep their last values. That is acceptable for debug fields. actualState is always assigned before Update does any work, because changeState assigns it before it fetches actualBone, and Update returns while actualBone is null. States with neither flag set behave exactly as before. A test should put the bone inside the up box for a state with only disableUp set, and assert that cornerCrash stays 0. It should also check that the down box still fires for that state.

@@ -373,7 +373,8 @@
 			debugCanInvoke = true;
 			//UP
 			{
-				if(_stepUp != -1)
+				// disableUp switches off only this box; the down test below still runs.
+				if(_stepUp != -1 && !actualState.disableUp)
 				{
 
 					stepUpHeight = mc.terrain.predictedTerrain[_stepUp];
@@ -416,7 +417,8 @@
 
 			//DOWN
 			{	
-				if(_stepDown != -1)
+				// disableDown switches off only this box, mirroring disableUp above.
+				if(_stepDown != -1 && !actualState.disableDown)
 				{
 
 					stepDownHeight = mc.terrain.predictedTerrain[_stepDown];
